An order read back from the server carries its lines with a price and a quantity, but nothing says what those lines come to. Any code that wants the goods total has to multiply and add for itself, and because a line's price can be missing, it is easy to show a sum that is quietly too low. I want an order to give the total of its lines before shipping and discount, to give no total at all when it would be incomplete, and to say which lines have no price. What is read from or sent to the server must not change.

Order and OrderItem are plain carriers today. A line has a nullable ItemPrice and a Quantity that is a double, and the order has the list of lines plus two nullable figures, TotalPaid and TotalDiscount. Neither class says what one line costs in all, or what the lines together cost. The only hint about arithmetic is the remark that code adding the two totals must handle null, which leaves that care to every consumer.

The trap is in the nullable price. In C#, a null ItemPrice multiplied by a Quantity gives null, and the LINQ Sum over nullable doubles skips nulls without complaint. Take an order with a line at 100 and quantity 2, and a second line with no price and quantity 1. The obvious one-line sum gives 200, which looks like a finished total although one line is unaccounted for. With the present classes nothing steers a consumer away from that answer, and nothing lets it notice.

So the rule belongs next to the data. OrderItem gets GetLineTotal, which is ItemPrice times Quantity and stays null when the price is null. Order gets GetItemsTotal, which returns null if the list is unset or any line lacks a price, and otherwise sums the line totals. For the order above it returns null instead of 200. If the second line is priced at 45.5, it returns 245.5. The sum can lean on LINQ safely at that point, because unpriced lines have already been ruled out; that needs System.Linq among the imports.

A bare null leaves the consumer guessing, so Order also gets GetUnpricedItems, which returns the lines whose ItemPrice is null. In the first example that is a list holding just the second line, enough for a page to mark it or ask for a reload. When OrderItems is unset it returns an empty list, not null, so it can be looped over directly. The two answers together then tell the cases apart: no total with some unpriced lines means prices are missing, while no total with an empty list means the lines were never loaded.

I considered deriving the figure from TotalPaid and TotalDiscount, since they already sit on the order. I don't want to rest on that. Both may be null, the names don't settle whether shipping is inside TotalPaid, and adding them would answer a different question from what the goods cost. The lines are the direct source. I extend the remark on the two totals to say that the items total uses neither, so nobody expects the numbers to agree.

I make these methods and not read-only properties on purpose. These classes mirror a server reply, and a public getter would normally be written out by a JSON serializer if an Order were ever sent or stored. A method adds nothing to that shape. The cost is that a page cannot bind to it directly in XAML and has to call it from code, which seems a fair price for leaving the wire format alone. The existing properties keep their names and types, so a caller that does new Order() or takes the first order from a list reply works as before.

The edge cases are few. An order whose list is present but empty gives 0, not null, because an order with no lines really does come to nothing; Sum over an empty sequence of nullable doubles returns 0, so no special case is needed. A price of 0 is a price, so a free line counts as 0 and is not reported as unpriced. A null entry inside the list would throw, and I leave that, since such a list would be malformed in the first place.

One assumption needs checking: that ItemPrice is the price of one unit and not of the whole line. The stub server falls back between the item's own price and the line's price as if they were the same kind of figure, so it is very probably per unit, and I write that down on the property. I also don't round. The values are doubles, so 0.1 times 3 comes out as 0.30000000000000004, and formatting stays with whoever displays the number.

Tests should pin the 245.5 order, the order with a missing price giving null and exactly that one unpriced line, the unset list giving null and an empty list of unpriced lines, the empty order giving 0, and a zero-priced line being counted as priced. A last one worth having serializes an Order and checks that no new field appears in the output.

@@ -2,10 +2,12 @@
  * Shapes of an order as read back. Order carries its OrderItem lines and a list of
  * OrderShippingData entries. Two reply wrappers each hold, under a property named result,
  * submitted and success flags and error strings. One of them adds an OrderModel and the other a
- * list of Order.
+ * list of Order. Order and OrderItem can also work out what the lines come to; they do so in
+ * methods, so that nothing is added to the shape that is read or written.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace draritra
 {
@@ -21,10 +23,14 @@
         public int? PaymentMethod { get; set; }
         public int OrderStatus { get; set; }
         /// <summary>
-        /// Both totals are nullable, so code that adds them must handle null.
+        /// Both totals are nullable, so code that adds them must handle null. GetItemsTotal uses
+        /// neither of them; it works from the lines alone.
         /// </summary>
         public double? TotalPaid { get; set; }
         public double? TotalDiscount { get; set; }
+        /// <summary>
+        /// Null means the lines were not loaded; an empty list means the order has none.
+        /// </summary>
         public List<OrderItem> OrderItems { get; set; }
         /// <summary>
         /// A list, so one order can hold more than one shipping entry; like OrderItems, it is null
@@ -37,18 +43,56 @@
         /// </summary>
         public DateTime CreationDate { get; set; }
         public DateTime LastUpdatedDate { get; set; }
+
+        /// <summary>
+        /// What the lines come to, before shipping and discount. Null when OrderItems is not set or
+        /// when any line has no price, so that a partial sum is never taken for the whole.
+        /// </summary>
+        public double? GetItemsTotal()
+        {
+            if (OrderItems == null || GetUnpricedItems().Count > 0)
+            {
+                return null;
+            }
+            return OrderItems.Sum(orderItem => orderItem.GetLineTotal());
+        }
+
+        /// <summary>
+        /// The lines without a price, which keep GetItemsTotal from giving a total. Empty when every
+        /// line has a price, and also when OrderItems is not set.
+        /// </summary>
+        public List<OrderItem> GetUnpricedItems()
+        {
+            if (OrderItems == null)
+            {
+                return new List<OrderItem>();
+            }
+            return OrderItems.FindAll(orderItem => orderItem.ItemPrice == null);
+        }
     }
     /// <summary>
-    /// One line of an order as the server returns it, with its item.
+    /// One line of an order as the server returns it, with its item. The line total is not part of
+    /// the reply; GetLineTotal works it out.
     /// </summary>
     public class OrderItem
     {
         public int OrderID { get; set; }
         public int ItemID { get; set; }
+        /// <summary>
+        /// Price of one unit. Null means the price is missing; a free item has the price 0.
+        /// </summary>
         public double? ItemPrice { get; set; }
         public double Quantity { get; set; }
         public Item Item { get; set; }
         public int Id { get; set; }
+
+        /// <summary>
+        /// Price times quantity, not rounded, or null when the line has no price.
+        /// </summary>
+        public double? GetLineTotal()
+        {
+            return ItemPrice * Quantity;
+        }
     }
     /// <summary>
     /// Wraps under result a reply whose Model is the lower-camel-case OrderModel, not an Order.
